When a _keyvalue operation fails, the error rarely says what went wrong. Failed writes do not name the key, a failed presence check claims a value was being fetched, and the real cause sits only in the inner exception. Two failures are hidden: updating a row that has disappeared looks successful, and a stored value that is not a blob reads as a missing key. Every failure should be an InvalidOperationException naming the operation, key and root cause, and saying when a busy database makes retrying worthwhile. Both hidden cases must fail too, and the wrong-format log entry should name the key.

The class wraps every failure in an InvalidOperationException and keeps the original as the inner exception, which is a sound contract. The weakness is in what the wrapper says. The write failure reads "Исключение при записи в _keyvalue" and the update failure "Исключение при обновлении _keyvalue", with no key in either. Anyone who sees only the top-level message knows the table and nothing else, even though the key is in scope in both catch blocks.

The read side names the key but misleads in another way. IsKeyPresent reports a failure "при получении значения из БД", almost the same sentence Get uses, the main difference being a misspelt word in Get. Since the header says AddOrUpdate begins with the count query, a write that dies there surfaces as a failed value read. The inner texts are no better: "cant read" does not say what could not be read, and "count result is not string" is plainly wrong, because the switch accepts only long.

More serious than the wording are two places where a failure produces no exception at all. The first is Update. It calls ExecuteNonQuery and discards the result, and the comment beside it admits that the affected-row count is ignored. The header explains that the count query and the update are separate transactor calls, so a row can vanish between them. The update then touches nothing, the method returns normally, and the caller believes the value is stored when it is not.

The second is the type check in Get. A value that is not a byte array, including NULL arriving as DBNull, is logged and then returned as null, which is also the answer for an absent key. A caller that treats null as "nothing saved yet" probably goes on to write a fresh value over the damaged row. The log entry does not help much either, because it gives the type but not the key.

For the messages I want one place that decides the shape, so the four catch blocks cannot drift apart again. Each passes a short phrase for its operation, the key and the caught exception to CreateFailure, which returns the InvalidOperationException to throw. Returning it rather than throwing inside the helper keeps the throw statement visible in every catch, so the compiler still sees that Get and IsKeyPresent cannot fall off the end. The type and the inner exception stay as they are today, so code that catches InvalidOperationException or inspects InnerException keeps working.

The quoted cause comes from GetBaseException rather than from the caught exception itself. The transactor may add a wrapper of its own, which I would still have to check, and quoting that wrapper would bring back the vagueness I am removing. With the base exception the message carries the innermost reason, while the inner exception still holds the whole chain for whoever needs the stack.

A SqliteException already states its primary result code in its text, so I append only the extended code, which separates causes sharing one primary code. Codes 5 and 6, busy and locked, get an extra remark that the operation can be repeated. These are passing states, unlike a full disk or a damaged file, and the person reading the error needs that distinction first. I stop at the remark and do not retry inside the class: how long to wait is a decision for the caller or the transactor, and hidden retries would change timing nobody has asked to change.

Take a read of the key "layout" while another connection holds the database. Today the caller gets "Исключение при получении значения из БД по ключю layout" and has to open the inner exception to learn why. Afterwards the message begins "Исключение при получении значения из _keyvalue, ключ 'layout': ", continues with the SQLite text for error 5 and its extended code, and ends with the note that the base is busy and the operation can be repeated. The key now sits in quotes, so leading or trailing spaces in it become noticeable.

Now take "layout" with NULL in its value column. At present Get logs "Косяк. Не тот формат данных: DBNull" and returns null. Under the new behaviour the log line also contains the key, and Get throws with a message ending in "InvalidOperationException: в колонке value ожидался blob, а прочитан тип DBNull". This is the change callers can notice most: a null result now means only that the key is missing. I accept it deliberately, because the old answer is false, and a stored value of the wrong type is exactly what a caller should not mistake for a clean start.

For Update I considered inserting the value when no row is affected. That would hide the fact that something else removed the row, and it would silently bring back a key another party has just deleted. Reporting is the more careful choice, and a caller who does want the value can simply call AddOrUpdate again, where the count query finds nothing and the insert path is taken. The check is for exactly zero: an update that hits two duplicate rows still succeeds, in keeping with a presence check that accepts any count above zero.

The exception for the vanished row is thrown inside the lambda, not after the transactor returns. There it passes through the same catch as any database error and picks up the same message shape and key. Throwing inside the callback probably also makes the transactor abandon the transaction; either way the statement has changed nothing, so there is nothing to undo.

A few things need care. The type inference for the lambda in Get still relies on the byte array it returns, so replacing one null return with a throw does not disturb it. The exceptions raised inside the lambdas end up wrapped by another of the same type, just as the count checks are today, but their text now appears in the outer message, so the nesting costs the reader nothing. The message quotes the key but never the stored bytes, which may be large.

The comments have to follow the behaviour. The header should state that an update finding no row and a read finding a non-blob are failures, and the remarks in Update and Get that describe the old silence become false and must be replaced. Get and IsKeyPresent also gain short summaries, since what null means and what gets thrown is now a contract worth writing down. LiteStorage builds this class from a transactor and a logger, and the constructor is not affected.

Tests should pin down the two formerly silent cases first: a row whose value is NULL or text makes Get throw with the key in the message, while an absent key still returns null. The vanished row is harder to reach through AddOrUpdate, but a trigger that makes the update skip the row with RAISE(IGNORE) should produce zero affected rows. Beyond that, dropping the table and calling IsKeyPresent should give a message that speaks of checking the key, quotes the SQLite text and keeps the original as the inner exception, and a locked database should yield the remark about repeating while the dropped table does not.

@@ -1,9 +1,10 @@
 /*
  * Stores byte-array values under string keys in the _keyvalue table through a DbTransactor. Writes
  * go through RunOnTransaction and reads through RunWithoutTransaction. AddOrUpdate first runs a
- * count query and then, as a separate transactor call, issues an update or an insert. Database
- * failures reach callers as InvalidOperationException, with the original exception as the inner
- * exception.
+ * count query and then, as a separate transactor call, issues an update or an insert. An update
+ * that finds no row is a failure, and so is reading a stored value that is not a blob. Failures
+ * reach callers as InvalidOperationException whose message names the operation, the key and the
+ * root cause, with the original exception as the inner exception.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -59,7 +60,7 @@
         catch (Exception e)
         {
             // Any failure inside the lambda or in the transactor is wrapped here.
-            throw new InvalidOperationException($"Исключение при записи в _keyvalue", e);
+            throw CreateFailure("записи в _keyvalue", key, e);
         }
     }
 
@@ -70,22 +71,34 @@
             _transactor.RunOnTransaction(connection =>
             {
                 using var command = connection.CreateCommand();
-                // When no row matches the key, nothing changes; the affected-row count is ignored.
+                // The key was found by an earlier, separate query, so its row can be gone by now.
+                // The value would then be lost, which is why the affected-row count is checked.
                 command.CommandText = $"update _keyvalue set value=@value where key=@key";
                 command.Parameters.AddWithValue("@key", key);
                 command.Parameters.AddWithValue("@value", value);
 
                 // The statement runs synchronously, so errors from it are seen by
-                // the surrounding catch.
-                command.ExecuteNonQuery();
-            });
-        }
-        catch (Exception e)
-        {
-            throw new InvalidOperationException($"Исключение при обновлении _keyvalue", e);
-        }
-    }
-
+                // the surrounding catch, and so is the exception thrown here.
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    throw new InvalidOperationException(
+                        "строка с этим ключом не найдена при обновлении, значение не сохранено");
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            throw CreateFailure("обновлении _keyvalue", key, e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored bytes, or null when the key is missing; null has no other meaning.
+    /// Throws ArgumentException for a null or empty key, and InvalidOperationException when the
+    /// read fails or the stored value is not a blob. A row with such a value can still be
+    /// overwritten through AddOrUpdate.
+    /// </summary>
     public byte[] Get(string key)
     {
         // The trace is written before validation, so a null or empty key is logged and then
@@ -118,12 +131,15 @@
                         object result = reader[0];
 
                         // A stored value that is not a blob, including NULL, which arrives as
-                        // DBNull, is logged as an error and also returns null. The caller cannot
-                        // tell this case from a missing key.
+                        // DBNull, is logged and then thrown as an error, so that the caller does
+                        // not take a damaged row for a missing key.
                         if (result is not byte[] bytes)
                         {
-                            _logger.LogError($"Косяк. Не тот формат данных: {result.GetType().Name}");
-                            return null;
+                            string storedType = result.GetType().Name;
+                            _logger.LogError(
+                                $"Косяк. Не тот формат данных по ключу '{key}': {storedType}");
+                            throw new InvalidOperationException(
+                                $"в колонке value ожидался blob, а прочитан тип {storedType}");
                         }
                         
                         return bytes;
@@ -133,10 +149,15 @@
         }
         catch (Exception e)
         {
-            throw new InvalidOperationException($"Исключение при получении значения из БД по ключю {key}", e);
-        }
-    }
-
+            throw CreateFailure("получении значения из _keyvalue", key, e);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one row has the key, without looking at the stored value. Throws
+    /// ArgumentException for a null or empty key, and InvalidOperationException when the check
+    /// itself fails, so false always means that the key is missing.
+    /// </summary>
     public bool IsKeyPresent(string key)
     {
         if (string.IsNullOrEmpty(key))
@@ -159,17 +180,19 @@
                         // fails.
                         if (!reader.Read())
                         {
-                            throw new InvalidOperationException("cant read");
+                            throw new InvalidOperationException(
+                                "запрос count(*) не вернул ни одной строки");
                         }
 
                         object result = reader[0];
 
                         // Microsoft.Data.Sqlite returns SQLite integers as long, and any other
-                        // type throws.
+                        // type throws and is named in the message.
                         long count = result switch
                         {
                             long l => l,
-                            _ => throw new InvalidOperationException("count result is not string")
+                            _ => throw new InvalidOperationException(
+                                $"запрос count(*) вернул тип {result.GetType().Name} вместо long")
                         };
 
                         // The check uses greater than zero rather than equal to one, so duplicate
@@ -181,7 +204,43 @@
         }
         catch (Exception e)
         {
-            throw new InvalidOperationException($"Исключение при получении значения из БД по ключу {key}", e);
-        }
+            throw CreateFailure("проверке наличия ключа в _keyvalue", key, e);
+        }
+    }
+
+    // Primary SQLite result codes for a database held by someone else: SQLITE_BUSY, SQLITE_LOCKED.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+
+    /// <summary>
+    /// Builds the exception that callers see when work on _keyvalue fails. The message quotes the
+    /// root cause, while the inner exception keeps the whole chain.
+    /// </summary>
+    private static InvalidOperationException CreateFailure(string operation, string key, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Исключение при {operation}, ключ '{key}': {DescribeCause(cause)}",
+            cause);
+    }
+
+    /// <summary>
+    /// The text of SqliteException already has the primary result code, so only the extended code
+    /// is added to it. Any other exception is described by its type and message.
+    /// </summary>
+    private static string DescribeCause(Exception cause)
+    {
+        Exception root = cause.GetBaseException();
+
+        if (root is not SqliteException sqlite)
+        {
+            return $"{root.GetType().Name}: {root.Message}";
+        }
+
+        string details = $"{sqlite.Message} (расширенный код {sqlite.SqliteExtendedErrorCode})";
+
+        // A busy or locked database is a passing state, unlike a full disk or a damaged file.
+        return sqlite.SqliteErrorCode is SqliteBusy or SqliteLocked
+            ? $"{details} База занята, операцию можно повторить"
+            : details;
     }
 }
